The plugin forces engine-wide loading settings for the whole session. It raises background loading priority, sets a 16 ms async upload time slice with a 64 MB upload buffer, and sets a 16 ms minimum for async instantiation integration. None of this can be changed or turned off. Players on low-memory machines, or anyone who wants engine defaults while keeping the compatibility fixes, have no way to opt out. Please make these values adjustable from the plugin's config file, with a switch to disable the engine tuning. Today's values should stay the defaults, so nothing changes for anyone who leaves the config alone.

Right now `Awake` does two separate jobs. First it changes engine-wide settings. It sets `Application.backgroundLoadingPriority` to `ThreadPriority.High`, `QualitySettings.asyncUploadTimeSlice` to 16, `QualitySettings.asyncUploadBufferSize` to 64 and `asyncUploadPersistentBuffer` to true. Then it runs `PatchAll`. Separately, `FastAsyncInstantiatePatch` raises any `integrationTimeMS` below 16 up to 16. All of these numbers are literals. The comment already says the settings "stay in effect for the whole session, not just level loads". So every player pays for a persistent 64 MB upload buffer and a 16 ms per-frame upload budget, whether or not that suits their machine.

The file already imports `BepInEx.Configuration` but never uses it. `BaseUnityPlugin` gives every plugin a `Config` file, and that is the normal way a BepInEx mod exposes knobs. So the gap is that this plugin uses no config at all. The fix is to bind a few entries under a `Performance` section and read them where the literals are now.

I want four entries. The first is a boolean that turns the whole engine-tuning block on or off. The second is an int for the upload time slice in milliseconds. The third is an int for the upload buffer size in MB. The fourth is a float for the minimum instantiate integration time. Their defaults are exactly today's values: true, 16, 64 and 16f. With an untouched config, the plugin then sets the same engine values and prints the same log text as now. The background loading priority and the persistent-buffer flag stay tied to the on/off switch and do not get their own entries. The request asks for adjustable values and an opt-out, not for every property to be exposed.

I expose the entries as static properties on `Plugin` with private setters, alongside `Instance` and `Log`. The patch classes are static and already reach `Plugin.Log` that way, so `FastAsyncInstantiatePatch` can read the minimum through the same route. The binding goes in a private `BindConfig` method called at the top of `Awake`, right after the startup log line. That order matters in two ways. The engine block needs the values, and `PatchAll` must only install `FastAsyncInstantiatePatch` after its entry exists.

I considered a plain `ConfigDescription` string for each entry, but the numeric entries deserve `AcceptableValueRange` limits. A time slice of 0 or a buffer of several gigabytes makes no sense. Unity probably clamps these properties itself, but limiting them in the config keeps the file honest about what works. I use 1 to 33 ms for the time slice and 2 to 2047 MB for the buffer, which probably matches the ranges Unity accepts. For the instantiate minimum I use 0 to 100 ms. BepInEx clamps out-of-range values in the file back into range, so the code never needs its own guard.

In the engine block, the existing try/catch moves inside an `if` on the enable switch. The else branch logs that tuning is disabled and the engine defaults are left unchanged. The try block's role stays the same: a failure still only logs a warning. The later comment that patching runs in its own try block so engine failures never stop patching stays true, because the patching block is untouched and runs on both branches.

The success log line now interpolates the configured slice and buffer size instead of fixed text. With defaults it renders as "asyncUploadTimeSlice=16ms, asyncUploadBufferSize=64MB", the same string it prints today. Anyone grepping logs sees no difference unless they change the config.

For `FastAsyncInstantiatePatch`, the prefix reads the minimum once per call. I use `Plugin.MinInstantiateIntegrationMs?.Value ?? 16f`, so it still behaves as today if it somehow runs before `Awake` has bound the config, for example when a test calls it directly. A minimum of 0 should mean "do not touch requested values". A naive `integrationTimeMS < minimum` check with a minimum of 0 would still lift negative requests up to 0, which is a change nobody asked for. So the condition becomes `minimum > 0f && integrationTimeMS < minimum`. The existing comment says only values below 16 ms are raised, so it has to mention the configured minimum and the zero case instead. The class summary gets a sentence saying the floor is configurable.

Here are concrete cases. With the default config, a call to `SetIntegrationTimeMS(8f)` becomes 16 and a call with 20f stays 20. That is identical to the current lines. With the minimum set to 0, the 8f call stays 8, where today it is always forced to 16. With the minimum set to 10, 8 becomes 10 and 12 stays 12. On the engine side, with the defaults the upload slice is 16 and the buffer 64, as now. If a user sets the buffer to 32 and the slice to 8, `QualitySettings` receives 32 and 8, and the log prints those numbers. If the switch is false, none of the four engine properties are written and only the "disabled" line is logged.

I keep the persistent-buffer assignment unconditional inside the enabled branch. Its comment-free line stays as is, and the other per-line comments ("ms per frame", "MB upload buffer") still describe the assignments. The second loses its hard-coded "64" since the value now varies.

The rest of the file is left alone on purpose. The Illagers class-processor interception, the prefab-load skip, the REPOLib valuables targeting, the save-load finalizer and the lobby logger are unrelated to loading performance. Making them configurable would be a different request. `REPOLibValuableFixes.Prepare` and `TargetMethod` are untouched, so what they return does not change. `Plugin.Instance` is still assigned first thing in `Awake`, so anything that expects it after plugin load still gets it.

A few edge cases need checking. BepInEx creates the config file on first run with these defaults, so existing installs pick up the same behaviour without any action. The property names become config keys users edit by hand, so they should be stable and descriptive. I use `EnableLoadingTuning`, `AsyncUploadTimeSliceMs`, `AsyncUploadBufferSizeMB` and `MinInstantiateIntegrationMs`. Config values are read once in `Awake` for the engine settings, so a change to those needs a restart, which is normal for engine-wide settings. The instantiate minimum is read on every call, so a live edit picked up by BepInEx's config reload takes effect right away.

A test should check the following. The prefix leaves 20f alone and lifts 8f to 16f with default config. It leaves 8f alone when the minimum is 0. It falls back to 16f when the config entry is null. With the switch off, `QualitySettings.asyncUploadBufferSize` is not overwritten. It is also worth asserting that the bound defaults equal 16, 64, 16f and true, so a future edit cannot silently change behaviour for users who never open the config file.

@@ -16,32 +16,52 @@
         public static Plugin Instance { get; private set; }
         public static ManualLogSource Log { get; private set; }
 
+        // Performance tuning options. Defaults match the values the plugin has always applied,
+        // so an untouched config behaves exactly as before.
+        public static ConfigEntry<bool> EnableLoadingTuning { get; private set; }
+        public static ConfigEntry<int> AsyncUploadTimeSliceMs { get; private set; }
+        public static ConfigEntry<int> AsyncUploadBufferSizeMB { get; private set; }
+        public static ConfigEntry<float> MinInstantiateIntegrationMs { get; private set; }
+
         private void Awake()
         {
             Instance = this;
             Log = Logger;
             Log.LogInfo($"REPO Compatibility Patch v{PluginInfo.PLUGIN_VERSION} initialized.");
+
+            // Bound before the engine settings and before patching, since both read these values.
+            BindConfig();
 
             // -------------------------------------------------------------
             // Asset loading pipeline performance acceleration
             // Boost background streaming priority and allocate larger async
             // upload buffers to reduce main-thread stutters when level
-            // assets are streamed into memory.
+            // assets are streamed into memory. Can be turned off or tuned
+            // from the [Performance] section of the config file.
             // -------------------------------------------------------------
-            try
-            {
-                // These are engine-wide settings and stay in effect for the whole session, not
-                // just level loads.
-                Application.backgroundLoadingPriority = ThreadPriority.High;
-                // Per-frame time budget for uploading loaded assets to the GPU.
-                QualitySettings.asyncUploadTimeSlice = 16; // ms per frame
-                QualitySettings.asyncUploadBufferSize = 64; // 64 MB upload buffer
-                QualitySettings.asyncUploadPersistentBuffer = true;
-                Log.LogInfo("[Performance] Engine asset loading pipeline accelerated (backgroundLoadingPriority=High, asyncUploadTimeSlice=16ms, asyncUploadBufferSize=64MB).");
-            }
-            catch (Exception ex)
-            {
-                Log.LogWarning($"[Performance] Notice configuring engine parameters: {ex.Message}");
+            if (EnableLoadingTuning.Value)
+            {
+                try
+                {
+                    // These are engine-wide settings and stay in effect for the whole session, not
+                    // just level loads.
+                    Application.backgroundLoadingPriority = ThreadPriority.High;
+                    // Per-frame time budget for uploading loaded assets to the GPU.
+                    int timeSlice = AsyncUploadTimeSliceMs.Value;
+                    int bufferSize = AsyncUploadBufferSizeMB.Value;
+                    QualitySettings.asyncUploadTimeSlice = timeSlice; // ms per frame
+                    QualitySettings.asyncUploadBufferSize = bufferSize; // MB upload buffer
+                    QualitySettings.asyncUploadPersistentBuffer = true;
+                    Log.LogInfo($"[Performance] Engine asset loading pipeline accelerated (backgroundLoadingPriority=High, asyncUploadTimeSlice={timeSlice}ms, asyncUploadBufferSize={bufferSize}MB).");
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning($"[Performance] Notice configuring engine parameters: {ex.Message}");
+                }
+            }
+            else
+            {
+                Log.LogInfo("[Performance] Engine asset loading tuning disabled in config; engine defaults are left unchanged.");
             }
 
             // Patching runs in its own try block so a failure in the engine settings above never
@@ -59,11 +79,26 @@
                 Log.LogError($"Error applying harmony patches: {ex}");
             }
         }
+
+        private void BindConfig()
+        {
+            EnableLoadingTuning = Config.Bind("Performance", "EnableLoadingTuning", true,
+                "Raise background loading priority and enlarge the async upload buffer. These are engine-wide settings that stay in effect for the whole session.");
+            AsyncUploadTimeSliceMs = Config.Bind("Performance", "AsyncUploadTimeSliceMs", 16,
+                new ConfigDescription("Per-frame time budget in milliseconds for uploading loaded assets to the GPU. Only used when EnableLoadingTuning is true.",
+                    new AcceptableValueRange<int>(1, 33)));
+            AsyncUploadBufferSizeMB = Config.Bind("Performance", "AsyncUploadBufferSizeMB", 64,
+                new ConfigDescription("Size in MB of the async upload buffer. Only used when EnableLoadingTuning is true.",
+                    new AcceptableValueRange<int>(2, 2047)));
+            MinInstantiateIntegrationMs = Config.Bind("Performance", "MinInstantiateIntegrationMs", 16f,
+                new ConfigDescription("Minimum per-frame time slice in milliseconds for async instantiation. Set to 0 to leave requested values unchanged.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+        }
     }
 
     /// <summary>
     /// Optimizes Unity's AsyncInstantiateOperation integration time to limit main-thread frame stutter
-    /// during heavy level assets instantiation.
+    /// during heavy level assets instantiation. The minimum time slice comes from the plugin config.
     /// </summary>
     [HarmonyPatch(typeof(AsyncInstantiateOperation), "SetIntegrationTimeMS")]
     public static class FastAsyncInstantiatePatch
@@ -71,10 +106,12 @@
         [HarmonyPrefix]
         public static void Prefix(ref float integrationTimeMS)
         {
-            // Only raises values below 16 ms; larger requested slices pass through unchanged.
-            if (integrationTimeMS < 16f)
-            {
-                integrationTimeMS = 16f; // Ensure minimum 16ms time slice per frame
+            // Only raises values below the configured minimum (16 ms unless configured otherwise);
+            // larger requested slices pass through unchanged, and a minimum of 0 leaves every value as is.
+            float minimum = Plugin.MinInstantiateIntegrationMs?.Value ?? 16f;
+            if (minimum > 0f && integrationTimeMS < minimum)
+            {
+                integrationTimeMS = minimum; // Ensure minimum time slice per frame
             }
         }
     }
